Instant facts only get a Start or End period when their context id begins with "I-Start", "I0", "I-End" or "I1". Many XBRL producers name contexts differently, for example "c2" or "ctx_end". Their balance-sheet facts then come out as Unknown, even though the instant date clearly marks the opening or closing of the reporting period. Downstream code cannot tell opening from closing values for such files. Instants that match none of the known prefixes should be classified by their date relative to the filing's reporting period. Files whose ids already follow the prefixes should behave exactly as today.

Today `ConvertToXbrlPeriod` decides everything from the context itself. A duration context gives D. An instant context is classified purely by the text of its id: a "I-Start" or "I0" prefix gives Start, and a "I-End" or "I1" prefix gives End. Anything else falls through to `XbrlPeriod.Unknown`. The context's actual date is never consulted. That works for filings that follow the Biztax naming convention and fails silently for everything else. A fragment whose contexts are named by a generic tool gets Unknown on every instant fact.

The information needed to do better is in the fragment. Each instant context has an instant date. The filing's reporting period is expressed by the duration contexts that the items point at. So the fallback I want is this: when the prefix rules don't match, compare the instant date with the reporting period's start and end.

I keep the prefix rules first and untouched. They are cheap, they encode the convention the rest of the program was built around, and putting the date check only in the fallthrough guarantees that any instant already classified today keeps its period. For example, an "I-Start" context still gives Start even if its date happens to be odd. I considered replacing the prefix rules with date logic altogether. That would change results for existing, correctly named files if their dates don't line up with my choice of reporting period, so it is not worth the risk.

Determining the reporting period needs a rule. I walk the top-level facts of `_fragment` the same way `LoadFacts` does. For every `Item`, I look up its context with `_fragment.GetContext(item.ContextRef.Id)` and consider only duration contexts. Among those, I take the one with the latest `PeriodEndDate`, because a filing may also carry prior-year comparative durations and the current period is the latest one. I use only top-level items, which mirrors what `LoadFacts` sees. Items nested in tuples are probably tied to the same contexts anyway. If no duration context is found, both bounds stay empty and the fallback returns Unknown, which is today's result.

The reporting period is worked out lazily, at most once per importer, behind a resolved flag. `ConvertToXbrlPeriod` runs for every fact. Rescanning the fragment each time would turn loading into a quadratic walk. A null context from `GetContext` is skipped during this scan instead of throwing. `LoadFact` keeps its own `ArgumentNullException` for the fact actually being loaded, so that behaviour does not change.

The date rules are as follows. An instant equal to the period end date gives End. An instant equal to the period start date, or to the day before it, gives Start. The day-before case is the usual XBRL way of stating an opening balance, since it is the closing instant of the previous period. Some producers use the start date itself, so I accept both. End is checked first so that a one-day period, where start and end coincide, resolves to End rather than Start. Its day-before instant is still distinct and still gives Start. Any other instant, such as a mid-year date, stays Unknown. I compare `.Date` values so that a time component on either side cannot break equality. Forever contexts are neither duration nor instant and should not reach the date logic, so the fallback checks `InstantPeriod` and returns Unknown otherwise.

Take a fragment with a duration context "D" from 2012-01-01 to 2012-12-31, an instant context "c2" dated 2011-12-31 and an instant context "c3" dated 2012-12-31. Today both instants give Unknown because neither id matches a prefix. With the new lines, "c3" gives End and "c2" gives Start. A context "c9" dated 2012-06-30 gives Unknown both before and after. A context "I-End2" gives End by prefix, as before, without the date ever being looked at.

Because `LoadTuple` also builds its item facts through `LoadFact`, the fallback reaches the facts handed to the dossier and contact mappers too. Callers that call `LoadFacts` and then the two Set methods may now see Start or End where they used to get Unknown. That is exactly the intended, caller-visible difference. Nothing else changes: the constructor signature, the public methods, fact order, scenario handling and the synthetic "legalformCode" and wound-up facts all stay as they are.

Beyond the new fields and two helper methods, the comments have to follow. The comment in `ConvertToXbrlPeriod` currently says any other instant id gives Unknown, which will no longer be true, so it needs to describe the date fallback. The file header should mention that unprefixed instants are placed by date.

A test should pin down several things. Prefixed ids keep their current periods regardless of date. An unprefixed instant on the end date gives End. An unprefixed instant on the day before the start gives Start, and one on the start date also gives Start. An unrelated date stays Unknown. A fragment without any duration context leaves every unprefixed instant Unknown. With two duration contexts, a prior year and a current year, the current year wins. A one-day period should also be covered to confirm that End takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Turns a Gepsio XBRL fragment into BiztaxFact objects and feeds the company and contact tuples to
  * mappers. LoadFacts converts only top-level Item facts, each tagged with its context's period and
- * scenario dimensions. The two Set methods select top-level tuples named EntityInformation or
+ * scenario dimensions. Instant contexts whose id carries no known prefix are placed by date against
+ * the reporting period. The two Set methods select top-level tuples named EntityInformation or
  * DocumentInformation. Each selected tuple is flattened with LoadTuple, and the resulting facts
  * are passed to a mapper that targets the object supplied by the caller.
  */
@@ -22,6 +23,12 @@
     public class GepsioImporter : IGepsioImporter
     {
         private readonly XbrlFragment _fragment;
+
+        // Reporting period used to classify instant contexts whose id has no known prefix.
+        // Resolved lazily from the fragment's duration contexts, at most once.
+        private bool _reportingPeriodResolved;
+        private DateTime? _reportingPeriodStart;
+        private DateTime? _reportingPeriodEnd;
 
         public GepsioImporter(XbrlFragment fragment)
         {
@@ -214,14 +221,57 @@
 
         private XbrlPeriod ConvertToXbrlPeriod(Context context)
         {
-            // Duration contexts always map to D. Instant contexts are classified by id prefix:
+            // Duration contexts always map to D. Instant contexts are classified by id prefix first:
             // "I-Start" or "I0" gives Start, and "I-End" or "I1" gives End, so "I10" gives End.
-            // Any other instant id gives Unknown.
+            // Any other instant id is classified by its date against the reporting period.
             if (context.DurationPeriod) return XbrlPeriod.D;
             if (context.Id.StartsWith("I-Start") || context.Id.StartsWith("I0")) return XbrlPeriod.Start;
             if (context.Id.StartsWith("I-End") || context.Id.StartsWith("I1")) return XbrlPeriod.End;
 
+            return ConvertInstantDateToXbrlPeriod(context);
+        }
+
+        private XbrlPeriod ConvertInstantDateToXbrlPeriod(Context context)
+        {
+            // Only instant contexts carry an instant date; forever periods stay Unknown.
+            if (!context.InstantPeriod) return XbrlPeriod.Unknown;
+
+            ResolveReportingPeriod();
+            if (!_reportingPeriodStart.HasValue || !_reportingPeriodEnd.HasValue) return XbrlPeriod.Unknown;
+
+            DateTime instant = context.InstantDate.Date;
+            // The end date wins when a one-day period makes start and end coincide.
+            if (instant == _reportingPeriodEnd.Value) return XbrlPeriod.End;
+            // An opening balance usually sits on the day before the period starts, but some
+            // producers use the start date itself; both count as Start.
+            if (instant == _reportingPeriodStart.Value || instant == _reportingPeriodStart.Value.AddDays(-1))
+                return XbrlPeriod.Start;
+
             return XbrlPeriod.Unknown;
+        }
+
+        private void ResolveReportingPeriod()
+        {
+            if (_reportingPeriodResolved) return;
+            _reportingPeriodResolved = true;
+
+            // The reporting period is the duration context with the latest end date among those
+            // referenced by top-level items. Without any, both bounds stay empty.
+            foreach (Fact fact in _fragment.Facts)
+            {
+                var item = fact as Item;
+                if (item == null) continue;
+
+                Context context = _fragment.GetContext(item.ContextRef.Id);
+                if (context == null || !context.DurationPeriod) continue;
+
+                DateTime end = context.PeriodEndDate.Date;
+                if (!_reportingPeriodEnd.HasValue || end > _reportingPeriodEnd.Value)
+                {
+                    _reportingPeriodStart = context.PeriodStartDate.Date;
+                    _reportingPeriodEnd = end;
+                }
+            }
         }
     }
 }
